The report tests spell out the same steps several times: finding the report screen, waiting for the stamp to be offered, and dropping it on the report. The copies have drifted. The healed-patient test stops waiting as soon as the check button shows, even with no stamp in the inventory bar, and it never checks that the stamp landed. A failure there therefore surfaces late or with no useful message. Each step should be written once, and both stamping tests should wait for the stamp itself and confirm that it shows on the report. No existing check on coins, healing or discharge may be lost.

Three steps recur in these tests. The cast of `MinigameUI.screens[(int)MinigameScreenID.report]` to `Report` is written in the healed-patient test, in the test that closes the report with no minigame active, and at the end of `OpenReport`. The wait on `Slot` components in the inventory is written twice, and so is the drag of `ItemVariation.stamp_std` to `report.transform.position`. None of this is complicated, but a change to how the screen is looked up or how the stamp is offered has to be made in each copy.

The waits are the more interesting part, because they no longer agree. `OpenReport` waits for at least one slot and fails with "no stamp offered". The healed-patient test waits for `Player.Sees("report_check")` or a slot, with no message. Yet the comment above that wait says `DragItem` throws when it finds no slot, and the very next statement is that drag. So the check button is not a sufficient condition for what follows, and accepting it only lets the test move on too early.

Take a frame where the check button shows and the inventory holds zero slots. Today the left side of the `||` is true, the wait succeeds, and the drag then throws by the comment's own account. With the slot condition alone, zero is not greater than zero, so frames keep running for up to the same 10f limit; either a slot arrives and the drag goes ahead, or the test fails with "no stamp offered". Now take a frame with one slot already present. Both conditions hold at once and the drag follows directly, so a run where the stamp is there in time goes on as before.

The waiting therefore belongs in one place, `WaitForStamp`, which uses the stricter condition with its message and returns the report. `OpenReport` ends by calling it, and the healed-patient test calls it after its own checks. I considered keeping the check-button alternative as a parameter, but that would preserve a condition that does not protect the drag. I also leave `WaitForMinigame(TherapyID.report)` out of the helper, so that `Assert.True(patient.healed)` still runs right after the report opens and before any further frames pass.

The drop gets the same treatment. The coins test drags the stamp and then asserts that `report.stamp.gameObject.activeSelf` is true; the healed-patient test drags and goes straight to pressing `report_check`. If the drop missed there, the trouble would show up only in a later step, where the cause is harder to read. `StampReport` does the drag and the assertion together, so the second test gains a check it lacks. The stamp probably shows on a healed patient's report just as it does in the coins test, since the drag is the same, but that is the one new expectation here and a run should confirm it.

`ReportScreen` holds only the lookup and the cast. It is separate from `WaitForStamp` because the test that shows the screen through `MinigameUI.SetScreen` has no minigame active and drags nothing; making it wait for a stamp would be wrong. That test keeps its call to `OnClose` and both of its assertions.

`WaitForStamp` and `ReportScreen` can be static, like `OpenReport`, since they use only what that method already uses. `StampReport` stays an instance method: the drag is made from the tests themselves, and an instance method can call `DragItem` whether or not it is static. The comment about `DragItem` throwing without a slot moves to the documentation of `WaitForStamp`, where it explains the condition it now sits beside.

What these tests pin down stays in place. The coins test still reads `coins` before stamping, requires it to be above zero, and waits for the balance to equal it after `Player.Back()`. The healed-patient test still presses `report_check`, waits for the discharge and asserts `patient.discharged`. No separate test for the helpers is needed, because each one is exercised by the tests that call it.

@@ -37,8 +37,7 @@
 		// an equal balance shows that exactly this amount was paid once.
 		int coins = report.GetCoins();
 		Assert.True(coins > 0);
-		DragItem(ItemVariation.stamp_std, report.transform.position);
-		Assert.True(report.stamp.gameObject.activeSelf);
+		StampReport(report);
 		Player.Back();
 		Assert.True(Session.Until(() => Store.IngameStore.coins == coins));
 	}
@@ -55,11 +54,7 @@
 		Tap(Camera.main.WorldToScreenPoint(plane.TransformPoint(new Vector3(0f, 0.2f, 0f))));
 		WaitForMinigame(TherapyID.report);
 		Assert.True(patient.healed);
-		Report report = (Report)MinigameUI.screens[(int)MinigameScreenID.report];
-		// Either the check button or a stamp slot must appear before the drag. Otherwise DragItem
-		// finds no slot and throws.
-		Assert.True(Session.Until(() => Player.Sees("report_check") || MainScene.inventory.GetComponentsInChildren<Slot>().Length > 0, 10f));
-		DragItem(ItemVariation.stamp_std, report.transform.position);
+		StampReport(WaitForStamp());
 		Player.Press("report_check");
 		WaitForMinigame(TherapyID.discharge);
 		Assert.True(patient.discharged);
@@ -79,7 +74,7 @@
 		// The report screen is shown directly while no minigame is active. OnClose must then set
 		// the static closed flag and hide the screen itself.
 		MinigameUI.SetScreen(MinigameScreenID.report);
-		Report report = (Report)MinigameUI.screens[(int)MinigameScreenID.report];
+		Report report = ReportScreen();
 		report.OnClose();
 		Assert.True(Report.closed);
 		Assert.False(report.gameObject.activeSelf);
@@ -93,7 +88,33 @@
 		Assert.True(Session.Until(() => Player.Sees("action_therapy"), 3f));
 		Player.Press("action_therapy");
 		WaitForMinigame(TherapyID.report);
+		return WaitForStamp();
+	}
+
+	/// <summary>
+	/// Runs frames until the open report offers the stamp in the inventory bar, and returns the
+	/// report. Before that, DragItem finds no slot and throws.
+	/// </summary>
+	static Report WaitForStamp()
+	{
 		Assert.True(Session.Until(() => MainScene.inventory.GetComponentsInChildren<Slot>().Length > 0, 10f), "no stamp offered");
+		return ReportScreen();
+	}
+
+	/// <summary>
+	/// Drops the offered stamp on the report and checks that it shows there.
+	/// </summary>
+	void StampReport(Report report)
+	{
+		DragItem(ItemVariation.stamp_std, report.transform.position);
+		Assert.True(report.stamp.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// The report's screen, whether or not a minigame is active.
+	/// </summary>
+	static Report ReportScreen()
+	{
 		return (Report)MinigameUI.screens[(int)MinigameScreenID.report];
 	}
 }
